The Setup tests check the °C to °F switch in one direction only. Nothing confirms that switching back shows the stored Celsius value unchanged. Nothing confirms that a temperature typed while °F is shown is saved to the service in Celsius either. A rounding slip or a missing back-conversion would pass today. The goal is a focused test of both directions.

The long Setup test seeds HighlightLow as 32.5 and checks that nudHilightLow shows 32.5. It turns cbEnglishUnits on, sees 90.5, and after OK finds 32.5 still stored. That covers only Celsius to Fahrenheit for display. The field is never turned back off, so a conversion that drifts on the way back would go unnoticed. For example, 90.5 °F converted back and rounded badly could give 32.49 or 33. No value is ever typed while °F is shown either. If the program stored the typed number as given, 95 would reach the service as 95 °C, and no current check would catch it.

I want a separate test for this, not more steps in the long test. That test already does a great deal, and its restart checks depend on English units staying on with 32.5 stored. Adding a typed °F value there would change what it expects after the restart. A small test with its own seed keeps the purpose clear. The seed only needs HighlightLow in the clinic's Settings string. I make it a static helper next to SeedAnnaWithScans and pass it as Seed, the same way the Key W test passes its seed.

The steps are as follows. Sign in, press U, wait for tbClinicName, and tap "  Temperature Range". The field should show 32.5. With English units on it should show 90.5, because 32.5 × 9/5 + 32 = 90.5. Turning them off again should give exactly 32.5. Then I turn English units back on and type 95 into nudHilightLow. After OK, the service's Settings should hold HighlightLow 35, because (95 − 32) × 5/9 = 35, and EnglishUnits true. Both numbers are exact in decimal, so the comparison with precision 3, as the long test uses, is not sensitive to float noise.

After OK, I wait for btnLoadPatient before reading CloudStore, as the Key W test does, so Setup has closed. The clinic name stays "Main Street Clinic", which the blank-name test shows as the default, so OK is not blocked by validation. The test ends by checking that ErrorLog is empty, like most of the other tests. It drops and loosens nothing in the other tests.

Under the present lines, a round trip that showed 32.49 after switching off would pass everything. A °F entry saved raw would also pass, because no test types into the field in °F. With the new test, the first case fails on the "text=\"32.5\"" check after unchecking. The second fails on Assert.Equal(35, …) against a stored 95.

@@ -184,6 +184,33 @@
     }
 
     [Fact]
+    public void The_unit_switch_converts_the_temperature_both_ways_and_a_Fahrenheit_entry_is_stored_in_Celsius()
+    {
+        using var app = AppSession.Start(new() { Seed = SeedHighlightLow });
+        app.SignIn();
+
+        app.Key("U");
+        app.WaitFor("tbClinicName");
+        app.Tap("  Temperature Range");
+        Assert.Contains("text=\"32.5\"", AppSession.Element(app.Show(), "nudHilightLow"));
+        // Switching to °F and back shows the stored 32.5 °C again, not a rounded copy.
+        app.Check("cbEnglishUnits", true);
+        Assert.Contains("text=\"90.5\"", AppSession.Element(app.Show(), "nudHilightLow"));
+        app.Check("cbEnglishUnits", false);
+        Assert.Contains("text=\"32.5\"", AppSession.Element(app.Show(), "nudHilightLow"));
+
+        // A value typed in °F goes up in °C: (95 − 32) × 5/9 = 35.
+        app.Check("cbEnglishUnits", true);
+        app.Type("nudHilightLow", "95");
+        app.Click("OK");
+        app.WaitFor("btnLoadPatient");
+        var settings = JsonNode.Parse(app.CloudStore()["Clinics"]![0]!["Settings"]!.GetValue<string>())!;
+        Assert.Equal(35, settings["HighlightLow"]!.GetValue<double>(), 3);
+        Assert.True(settings["EnglishUnits"]!.GetValue<bool>());
+        Assert.Equal("", app.ErrorLog);
+    }
+
+    [Fact]
     public void Help_shows_the_hot_keys_the_version_and_release_notes_and_support_links_go_to_the_launcher()
     {
         using var app = AppSession.Start();
@@ -298,6 +325,10 @@
         // before the test goes on.
         app.ShowUntil(s => !s.Split('\n').Any(l => l.Contains(" type=ActivityIndicator ") && l.EndsWith("visible=yes")), 30000);
     }
+
+    /// <summary>The clinic's settings with only HighlightLow, stored as 32.5 °C.</summary>
+    static void SeedHighlightLow(JsonObject seed) =>
+        seed["Clinics"]![0]!["Settings"] = """{ "HighlightLow": 32.5 }""";
 
     /// <summary>Anna with a pattern scan and a later scan (two rows of 200 readings each).</summary>
     static void SeedAnnaWithScans(JsonObject seed)
